When a create button's entity path uses an unsuitable association, the message only recites everything the button expects: type, owner and the entity it ends in. The modeler then has to compare the association with that list by hand. The message should also say which of those expectations this association fails, naming all of them at once. Which associations are accepted must stay the same.

The association check folds three conditions into one boolean: the type is Reference, the owner is Default, and the entity on the far side owns the association. Whichever one fails, the result carries the same sentence. The code knows exactly what is wrong at that moment and discards it, because by the time the text is built only a single true or false is left.

Take an association Sales.Order_Customer of type ReferenceSet with owner Default, owned by the far side, starting from Sales.Customer. Today the text says that the association cannot be used here and that the button expects type 'Reference' and owner 'Default' ending in 'Sales.Customer'. Two of those three demands are already met, yet nothing says so. With the new lines the same sentence continues with "but this one has type 'ReferenceSet'." If the far side also does not own it, it ends with "has type 'ReferenceSet' and runs in the opposite direction."

I keep the existing expectation sentence and extend it, since it still tells the modeler what to aim for. Three early returns with separate failures would be shorter, but they would reveal one problem at a time: fix the type, then learn that the direction is wrong too. So I gather the mismatches in a small private helper that yields one phrase per failed condition, and success becomes the absence of phrases. Each phrase is guarded by the exact negation of one old condition, so an association passes precisely when it passed before. The form that picks the path only reads whether the check is successful, so its choices do not change; only the wording of a failure does.

One detail shifts. The old expression short-circuits, so ownership is asked only when type and owner are already right. To report everything together I now ask IsOwnerOf every time, after the far side is known to exist. That should be a plain query, but it still has to be checked that it gives a sensible answer for an association whose owner is not Default. I pass its answer to the helper as a boolean, which leaves the helper dealing only with the association and the direction. The comment above the check says that a ReferenceSet association fails with this message, so it needs to describe the fuller text. As now, the text is also built for a valid association, where the list is empty and the unfinished sentence is handed over with a true condition that makes it irrelevant.

A test should pin down a valid association that still succeeds, one failure for each condition with only its own phrase in the text, and a case with two failures that names both, type before direction. The failure for a missing other side is returned earlier and should keep its own wording. Any existing test that compares the full old sentence will need the new ending.

@@ -132,11 +132,13 @@
 					return Result.Failure("Other side of association '{0}' does not exist.", association.Identifier);
 				}
 				// All three conditions must hold: the association has type Reference, its owner is
-				// Default, and the entity on the far side owns it. A ReferenceSet association, for
-				// example, fails with this message.
-				return Result.Conditional(association.Type == AssociationType.Reference && association.Owner == AssociationOwner.Default && otherEntity.IsOwnerOf(association),
+				// Default, and the entity on the far side owns it. The message names every condition
+				// that fails. A ReferenceSet association, for example, is reported with its type.
+				var mismatches = GetMismatches(association, otherEntity.IsOwnerOf(association)).ToList();
+				return Result.Conditional(mismatches.Count == 0,
 					"The association '" + association.Identifier + "' cannot be used here. " +
-					"The 'New' button expects an association with type 'Reference' and owner 'Default' that ends in '" + entity.Identifier + "'."
+					"The 'New' button expects an association with type 'Reference' and owner 'Default' that ends in '" + entity.Identifier + "', " +
+					"but this one " + string.Join(" and ", mismatches) + "."
 				);
 			}
 
@@ -147,6 +149,21 @@
 			public Result IsValidPath(IHasContext context, IEntity enclosingEntity, EntityPath entityPath)
 			{
 				return Result.Success();
+			}
+
+			/// <summary>
+			/// Describes each way in which the association differs from what the button expects,
+			/// phrased to follow "but this one". The result is empty when the association fits.
+			/// </summary>
+			private static IEnumerable<string> GetMismatches(IAssociation association, bool ownedByOtherSide)
+			{
+				if (association.Type != AssociationType.Reference)
+					yield return "has type '" + association.Type + "'";
+				if (association.Owner != AssociationOwner.Default)
+					yield return "has owner '" + association.Owner + "'";
+				// An association ends in the start entity when the far side owns it.
+				if (!ownedByOtherSide)
+					yield return "runs in the opposite direction";
 			}
 		}
 
